A menu item's icon can only be chosen when the item is built. To show a different icon later, for example when a section becomes active or a state changes, callers must assemble a `BitmapImage` from the packed resources themselves. That duplicates the resource path and load settings the item already knows. Changing the icon by its file name after construction should work as the constructor does.

The constructor takes a `pictureName`, appends it to the `pack://application:,,,/Resources/Pictures/` URI, and builds a `BitmapImage` with `CacheOption` set to `OnLoad` between `BeginInit` and `EndInit`. It writes that image straight into the `picture` field and raises the "Picture" notification by hand. After that the name is forgotten. The only way to change the icon is the `Picture` setter, which wants a finished `BitmapImage`. So any code that swaps icons has to repeat the pack URI prefix and the init sequence. The item is the natural owner of that knowledge. Callers probably already think in picture names, since the main menu model passes a plain name into the constructor for every item.

I want a `PictureName` property that behaves like the other notifying properties here. When a different name is assigned, it reloads the image and raises both "PictureName" and, through the existing `Picture` setter, "Picture". The loading code moves out of the constructor into a private static `LoadPicture` helper, so the constructor and the setter share one path. I keep `Picture` public and settable as it is, so anything that assigns a bitmap directly still works. I considered having the constructor simply assign `PictureName`. But the field starts as null, so a null name would then skip loading entirely. Today a null name still goes through `EndInit` with whatever that does. So the constructor sets the `pictureName` field directly and always calls `LoadPicture`, which keeps its behaviour as it is. Assigning through the `Picture` setter still raises "Picture" exactly once, because the field is null before and a fresh image afterwards.

In the setter, I load the new image before touching any state. If the resource does not exist and `EndInit` throws, the item keeps its old name and old picture rather than ending up with a name that no longer matches the displayed icon. Assigning the same name again does nothing. That fits the pattern of the other properties and avoids a needless reload, but it also means a caller cannot force a refresh by reassigning the same name.

As an example, an item built with "home.png" gets a `Picture` loaded from `.../Resources/Pictures/home.png`, as it does now, and `PictureName` reads "home.png". Setting `PictureName` to "home_active.png" now loads `.../Resources/Pictures/home_active.png`, replaces `Picture`, and raises "PictureName" and "Picture", so a bound image updates. Setting it to "home_active.png" a second time raises nothing. Before this, the second step required building the bitmap by hand.

A test should construct an item, subscribe to property changes, and assign a new name. It should check that both notifications fire and that `Picture.UriSource` ends with the new name. It should also check that reassigning the same name fires nothing. A third case should assign a missing resource and confirm that the exception propagates while `PictureName` and `Picture` keep their previous values. Existing callers of the constructor need no change.

@@ -52,6 +52,23 @@
                 }
             }
         }
+        // File name of the icon under Resources/Pictures. Assigning a different name reloads Picture.
+        private string pictureName = null;
+        public string PictureName
+        {
+            get => pictureName;
+            set
+            {
+                if (pictureName != value)
+                {
+                    // Load first so a failing name leaves the current name and picture untouched.
+                    BitmapImage image = LoadPicture(value);
+                    pictureName = value;
+                    Picture = image;
+                    NotifyPropertyChanged("PictureName");
+                }
+            }
+        }
         public MenuItemClickDelegate MenuItemClickHandler;
         private bool isInactive;
         public bool IsInactive
@@ -74,21 +91,26 @@
             Id = id;
             Caption = caption;
             Tooltip = tooltip;
-            // The backing field is set directly, so the change notification is raised by hand once
-            // the image is fully initialised.
-            picture = new BitmapImage();
+            // The name's backing field is set directly so the first picture is always loaded,
+            // whatever name is passed.
+            this.pictureName = pictureName;
+            Picture = LoadPicture(pictureName);
+            IsInactive = isInactive;
+            MenuItemClickHandler = menuItemClickHandler;
+        }
+        private static BitmapImage LoadPicture(string pictureName)
+        {
+            BitmapImage image = new BitmapImage();
             // UriSource and CacheOption must be set between BeginInit and EndInit. OnLoad reads
             // the whole image into memory when EndInit runs.
-            picture.BeginInit();
+            image.BeginInit();
             // pictureName is appended unchanged to the Resources/Pictures folder, so it must carry
             // the file extension and any subfolder.
-            picture.UriSource = new Uri("pack://application:,,,/Resources/Pictures/" + pictureName,
+            image.UriSource = new Uri("pack://application:,,,/Resources/Pictures/" + pictureName,
                 UriKind.RelativeOrAbsolute);
-            picture.CacheOption = BitmapCacheOption.OnLoad;
-            picture.EndInit();
-            NotifyPropertyChanged("Picture");
-            IsInactive = isInactive;
-            MenuItemClickHandler = menuItemClickHandler;
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            return image;
         }
         #endregion
         #region buildin handlers
